Transferring an existing call does lookups whose answers it never uses. The channel's caller id is requested on every transfer, and sometimes twice. Every SIP media server is checked for the destination even after one has matched or when the device type already settles the route. The target agent is looked up even when the offer did not succeed. The caller waits on hold meanwhile, so each transfer should do only the lookups its outcome depends on. The chosen route, the calling device and the published event must stay the same. A lookup that is no longer needed can then no longer fail the transfer.

The waste in TransferExistingCall sits in three places, and each has the same cause: a lookup runs before the code knows whether its result matters. The first is the GetVariable call for caller_id_number. It goes through the session's Connection, so it is probably a synchronous request to FreeSwitch and the most expensive of the three. Its result is needed only when callingDevice equals employee.LineURI or is a queue's dialable at the site, yet it is fetched unconditionally, and the queue branch then fetches it again.

Take an employee line of 1001 and a callingDevice of 5550100 that is not a queue. The present lines request caller_id_number once, compare 5550100 with 1001, find no queue and leave callingDevice at 5550100, so the reply is thrown away. With the new condition the same input makes no request and still ends at 5550100. If callingDevice is 7000 and 7000 is a queue's dialable, the present lines make two requests and use the second reply. The new lines make one.

The two conditions can share one branch because both assign the same thing: the caller_id_number, or an empty string on "-ERR". The case to check is callingDevice equal to 1001 with a channel reply of 5550100. Today callingDevice becomes 5550100 and is then tested as a queue dialable. If it is one, the second request asks for the same variable on the same call and puts 5550100 back, assuming the channel's value does not change between the two requests. The queue test therefore cannot alter the result, and the || operator can skip it. With "-ERR", both forms end with an empty string.

I considered keeping both branches and remembering the first reply in a local that is filled on demand. That would also limit the requests to one, but it needs extra state and keeps a queue lookup that has no effect. A single condition shows directly when the channel has to be asked, and the reply can live in a local inside the branch.

The second place is the choice of the endpoint path. The present condition builds a full list of every SIP media server for which IsValidEndpoint is true, asks only whether that list has any element, and then tests IsDialPlan(deviceType). GetFreeSwitchDestinationAddress has already filled deviceType, so the cheap test can go first and a DialPlan or LPONOCSQ destination needs no scan. For other types, Take(1) before ToList ends the scan at the first match. With three servers where the first one matches, IsValidEndpoint runs once instead of three times. I keep ToList inside the Query delegate so that it still returns a list and the enumeration still finishes inside Query. Returning a bool from the delegate would be shorter, but whether Query accepts that would have to be checked.

The third place is the finally block, where GetAgentBySipAddress runs even if transferResult is false, although its result serves only the published event. Moving it inside the if leaves the successful case with the same lookup and arguments, still after ForceSendScreenPopData. The screen pop stays outside the condition, because it has to be sent whether the offer succeeds, fails or throws.

Some failures change as a consequence. An exception from a lookup that is now skipped no longer interrupts the transfer, and an error in the agent lookup can no longer replace an exception thrown by the offer itself. The reordered condition relies on IsValidEndpoint having no side effects that later servers need, which is probably true given its name but should be confirmed.

Tests should count calls as well as compare results. An ordinary calling device should cause no caller_id_number request, while a queue dialable or the employee's own line should cause exactly one, with "-ERR" giving an empty calling device. A DialPlan destination should take the endpoint path without any IsValidEndpoint call. An offer that returns false should still force the screen pop, but should neither look up the target agent nor publish WorkItemTransferComplete.

@@ -138,32 +138,17 @@
                 var callingDevice = transferedConversation.VoiceConversationSession.FromUri == employee.LineURI ? transferedConversation.VoiceConversationSession.ToUri : transferedConversation.VoiceConversationSession.FromUri;
                 Logger.Log(this, Level.DEBUG, "Transfer CallingDevice [{0}] ToUri[{1}] FromUri [{2}]", callingDevice, transferedConversation.VoiceConversationSession.ToUri, transferedConversation.VoiceConversationSession.FromUri);
 
-                // The channel's caller_id_number. A reply of "-ERR" is treated as a failed lookup
-                // throughout.
-                var originateToAddress = ((FreeswitchAudioVideoCallSession)transferedConversation.VoiceConversationSession).Connection.GetVariable("caller_id_number", transferedConversation.VoiceConversationSession.CallId);
-
-                // Both URIs equal the employee's line, so the channel's caller id is used instead,
-                // or empty on "-ERR".
-                if (callingDevice == employee.LineURI) //if this is true then not an agent leg
-                {
-                    callingDevice = originateToAddress != "-ERR" ? originateToAddress : string.Empty;
-                }
-                 
-                // A calling device that is some queue's dialable at this site is replaced by the
-                // caller_id_number, or by empty if the lookup returns "-ERR".
-                if (mConfigProvider.GetQueueBasedOnDialable(callingDevice, siteId) is not null)
-                    {
-                        //caller is also a queue, it could be the ocs conversation that is calling back (ocs only has one callerfrom)
-                        originateToAddress = ((FreeswitchAudioVideoCallSession)transferedConversation.VoiceConversationSession).Connection.GetVariable("caller_id_number", transferedConversation.VoiceConversationSession.CallId);
-                        if (originateToAddress != "-ERR")
-                        {
-                            callingDevice = originateToAddress;
-                        }
-                        else
-                        {
-                            callingDevice = string.Empty;
-                        }
-                    }
+                // The channel's caller_id_number is requested only when it is needed: both URIs
+                // equal the employee's line (not an agent leg), or the calling device is some
+                // queue's dialable at this site. A reply of "-ERR" is a failed lookup and gives
+                // empty.
+                if (callingDevice == employee.LineURI ||
+                    mConfigProvider.GetQueueBasedOnDialable(callingDevice, siteId) is not null)
+                {
+                    //if the caller is a queue, it could be the ocs conversation that is calling back (ocs only has one callerfrom)
+                    var callerIdNumber = ((FreeswitchAudioVideoCallSession)transferedConversation.VoiceConversationSession).Connection.GetVariable("caller_id_number", transferedConversation.VoiceConversationSession.CallId);
+                    callingDevice = callerIdNumber != "-ERR" ? callerIdNumber : string.Empty;
+                }
 
                 // Whitespace-only values become empty, so the headers below carry the key followed
                 // by "=" and nothing else.
@@ -193,10 +178,12 @@
                     // check below.
                     GetFreeSwitchDestinationAddress(transferedConversation.MediaRecord, destination, out deviceType, true);
 
-                    // The endpoint path runs when any SIP media server reports the destination as
-                    // a valid endpoint, or when the device type is DialPlan or LPONOCSQ.
-                    if (mConfigProvider.SIPMediaServers.Query(mediaServers => mediaServers.OfType<SIPMediaServer>().Where(m =>IsValidEndpoint(m, destination)).ToList()).Any() ||
-                        IsDialPlan(deviceType))
+                    // The endpoint path runs when the device type is DialPlan or LPONOCSQ, or when
+                    // any SIP media server reports the destination as a valid endpoint. The device
+                    // type is already known, so it is tested first, and Take(1) ends the server
+                    // scan at the first match.
+                    if (IsDialPlan(deviceType) ||
+                        mConfigProvider.SIPMediaServers.Query(mediaServers => mediaServers.OfType<SIPMediaServer>().Where(m => IsValidEndpoint(m, destination)).Take(1).ToList()).Any())
                     {
                         Log(Level.DEBUG, transferedConversation.VoiceConversationSession, "TransferExistingCall - Destination is endpoint or queue");
 
@@ -367,13 +354,13 @@
                         // Screen pop data is sent whether the offer succeeded, failed or threw.
                         outboundMediaRecord.SendScreenpopData = true;
                         outboundMediaRecord.ForceSendScreenPopData();
-                        // Looks up an agent by the destination's device number at the "<<SiteId>>"
-                        // site. Its ID, or Guid.Empty if none is found, becomes the published
-                        // transfer target.
-                        var site = mConfigProvider.GetAgentBySipAddress(FSHelper.GetDeviceNumber(destination),
-                            transferedConversation.MediaRecord.GetVariableData<Guid>("<<SiteId>>"));
                         if (transferResult)
                         {
+                            // Looks up an agent by the destination's device number at the
+                            // "<<SiteId>>" site. Its ID, or Guid.Empty if none is found, becomes
+                            // the published transfer target.
+                            var site = mConfigProvider.GetAgentBySipAddress(FSHelper.GetDeviceNumber(destination),
+                                transferedConversation.MediaRecord.GetVariableData<Guid>("<<SiteId>>"));
                             // Published only after a successful offer, with local time and the
                             // TransferRinging state.
                             mServiceBus.Publish(new WorkItemTransferComplete(
